Entries expose their absolute path only as text, so anyone who needs to know whether a file or folder lies under a given directory has to compare strings by hand. That goes wrong easily: C:\Data2 starts with C:\Data, letter case may differ, and a trailing separator may or may not be there. We want a file or directory entry to say whether it lies inside a directory, what its path from that directory is, and how many levels down it sits. The directory itself and an outside entry must be distinguishable. Existing behaviour must not change.

The base type holds the absolute path in fullPath and hands it out through FullName exactly as stored. Nothing next to it says how one entry lies relative to another, so that question falls to whoever reads the string. FolderItem already lower-cases FullName for its own FullPath, and it builds its root information from a FullName too, so paths from this type do get used as keys and as roots.

The obvious caller-side answer is a prefix test, and it is wrong in several ways at once. With a directory C:\Data and a file C:\Data2\a.txt, StartsWith says yes although the file sits in a sibling folder. With c:\data and C:\Data\a.txt an ordinal test says no although Windows normally treats them as the same place. Appending a backslash to the directory first fixes the sibling case but turns a root into C:\\, which then matches nothing.

All the knowledge needed to do this properly is already in this class. NormalizeDirectoryFullName knows that both / and \ count as separators, that C:\Dir\ and C:\Dir are the same directory, and that C:\ has to keep its backslash. Building the comparison on top of it means there is one idea of what a trailing separator is, shared with the subclasses that already call it for parent directory names.

I want three questions answered: is the entry inside, what is the path from the directory to it, and how deep is it. They are really one question. If I can produce the relative path, with null for outside and an empty string for the directory itself, then IsInside is just "not null and not empty" and GetDepthBelow counts the names in it. So GetPathRelativeTo carries the logic and the other two read its result, which keeps them from ever disagreeing.

Null for outside is deliberate. Throwing would make an ordinary answer exceptional, since sorting entries by root means asking about many that do not belong. A path made of .. steps would blur the distinction between inside and outside that is the whole point. The depth follows the same scheme: -1 outside, 0 for the directory itself, 1 for a direct child.

Path.GetRelativePath would be the framework's candidate, but it is not present in every framework version, it answers with .. steps or the untouched path for entries elsewhere, and it resolves its arguments again by its own rules. The names here are absolute already, so comparing them directly is both simpler and closer to what this type promises.

The comparison itself goes character by character over the length of the directory name. Two separators are equal whichever of the two characters each one is, and anything else is compared after ToUpperInvariant. A plain string comparison ignoring case would do for most input, but it would treat / and \ as different, which contradicts the way the trailing-separator walk already sees them.

After the prefix matches, the match still has to stop at a name boundary. That holds when the path ends there, when the next character is a separator, or when the last matched character was one. The third condition exists only for roots, because a root keeps its separator through normalisation and the next character is already the first letter of a name.

Take C:\Data\Reports\q1.txt against a directory whose full name is c:\data\. The directory normalises to c:\data, seven characters, all matching; the character at index 7 is a backslash, so the boundary holds and the relative part starts at index 8. The result is Reports\q1.txt, IsInside is true and the depth is 2. Today the only thing on offer for this pair is two strings that an ordinal StartsWith calls unrelated.

Take C:\Data2\a.txt against C:\Data. The first seven characters match, but index 7 holds the digit 2 and index 6 holds the letter a, so there is no boundary: null, false and -1. Against the root C:\, the directory C:\Data matches three characters, index 2 is the backslash, and the relative path is Data at depth 1. C:\ asked about itself gives the empty string, false and 0.

The separator test has to exist as its own helper now, because the new comparison needs it in several spots. The backward walk in NormalizeDirectoryFullName spells the same test out inline, so it should use the helper, and the loop shrinks to a while with the same stopping point. Its result must not move: C:\Dir\ still yields C:\Dir, and C:\ and \ still come back as they are, since the decision after the loop reads the same index.

This is a comparison of names and nothing more. It needs no Refresh, works for entries that do not exist, and does not follow links, so a folder reached through a junction counts as being where its path says. A short 8.3 name and its long form, or a path with the \\?\ prefix and one without, are treated as different places. Directories marked case-sensitive are compared without case as well. I state the link and existence part on the method, because callers could reasonably expect otherwise.

A null directory fails with a NullReferenceException when its FullName is read, and I leave it at that, since asking about no directory is a programming error. Nothing existing is renamed or altered in signature. The subclasses probably declare no members with the new names; a clash would only produce a hiding warning, but it still has to be checked. The comments on fullPath and FullName should also say that a trailing separator and letter case are not settled by the text.

Tests should pin the sibling prefix, differing case, a trailing separator on either side, the volume root as directory and as entry, a share such as \\server\share, and a parent asked about relative to its own child, which must be outside. Depth deserves a doubled separator in the middle, which must count as one step. A few direct checks on parent directory names would confirm that the shortened walk gives what it gives now.

@@ -4,7 +4,8 @@
  * resolved here and left to the subclass constructor to Refresh. It can also be built from a
  * parent directory's find entry, which fills the snapshot and marks the entry present without
  * touching the disk. Subclasses supply names, attribute writes and the existence check that guards
- * the cached time properties.
+ * the cached time properties. Where an entry lies relative to a directory is worked out here from
+ * the two full names alone, without a Refresh.
  */
 using System;
 using System.IO;
@@ -19,6 +20,9 @@
         /// first.
         /// </summary>
         protected FileAttributeData attributeData;
+        /// <summary>
+        /// Absolute, but may end in a separator, which the comparisons with a directory ignore.
+        /// </summary>
         protected string fullPath;
 
         protected string originalName;
@@ -58,6 +62,10 @@
             }
         }
         public abstract System.DateTime LastWriteTimeUtc { get; set; }
+        /// <summary>
+        /// Letter case and a trailing separator may differ between two objects for the same place,
+        /// so use IsInside or GetPathRelativeTo rather than comparing prefixes of this text.
+        /// </summary>
         public string FullName
         {
             get
@@ -88,6 +96,49 @@
         public abstract System.DateTime GetChangeTimeUtc();
         public abstract string GetExactName();
         public abstract void Refresh();
+
+        /// <summary>
+        /// Number of levels this entry lies below the directory: 1 for a direct child, 0 for the
+        /// directory itself and -1 when the entry lies outside it.
+        /// </summary>
+        public int GetDepthBelow(NativeDirectoryInfo directory)
+        {
+            var relativePath = GetPathRelativeTo(directory);
+            if (relativePath == null)
+                return -1;
+
+            var depth = 0;
+            for (var i = 0; i < relativePath.Length; i++)
+            {
+                // Counts the first character of each name, so a doubled separator adds no level.
+                if (!IsDirectorySeparator(relativePath[i]) && (i == 0 || IsDirectorySeparator(relativePath[i - 1])))
+                    depth++;
+            }
+
+            return depth;
+        }
+
+        /// <summary>
+        /// Path from the directory down to this entry, without a leading or trailing separator.
+        /// Empty for the directory itself, null when the entry lies outside it. Only the two full
+        /// names are compared, so neither has to exist and links are not followed.
+        /// </summary>
+        public string GetPathRelativeTo(NativeDirectoryInfo directory)
+        {
+            var path = NormalizeDirectoryFullName(fullPath);
+            var relativeStart = FindRelativeStart(path, NormalizeDirectoryFullName(directory.FullName));
+
+            return relativeStart < 0 ? null : path.Substring(relativeStart);
+        }
+
+        /// <summary>
+        /// True when this entry lies at any level below the directory, false for the directory itself.
+        /// </summary>
+        public bool IsInside(NativeDirectoryInfo directory)
+        {
+            return !string.IsNullOrEmpty(GetPathRelativeTo(directory));
+        }
+
         protected abstract void VerifyExistence();
 
         protected static string NormalizeDirectoryFullName(string directoryNameWithBackslash)
@@ -96,18 +147,48 @@
             // remaining character is at index 0 or is the volume separator. So C:\Dir\ becomes
             // C:\Dir, while C:\ and \ come back unchanged.
             int searchStartIndex = directoryNameWithBackslash.Length - 1;
-            for (; searchStartIndex >= 0; searchStartIndex--)
-            {
-                var c = directoryNameWithBackslash[searchStartIndex];
-                if (c != Path.AltDirectorySeparatorChar && c != Path.DirectorySeparatorChar)
-                    break;
-            }
+            while (searchStartIndex >= 0 && IsDirectorySeparator(directoryNameWithBackslash[searchStartIndex]))
+                searchStartIndex--;
 
             return searchStartIndex > 0 && directoryNameWithBackslash[searchStartIndex] != Path.VolumeSeparatorChar ? 
                 directoryNameWithBackslash.Substring(0, searchStartIndex + 1) : 
                 directoryNameWithBackslash;
         }
 
+        private static int FindRelativeStart(string path, string directoryPath)
+        {
+            if (path.Length < directoryPath.Length)
+                return -1;
+
+            for (var i = 0; i < directoryPath.Length; i++)
+                if (!IsSamePathCharacter(path[i], directoryPath[i]))
+                    return -1;
+
+            // The match has to end at a name boundary, or C:\Dir2 would count as part of C:\Dir. A
+            // root such as C:\ ends in its own separator, so there the next name starts at once.
+            var start = directoryPath.Length;
+            if (start < path.Length && !IsDirectorySeparator(path[start]) && !IsDirectorySeparator(path[start - 1]))
+                return -1;
+
+            while (start < path.Length && IsDirectorySeparator(path[start]))
+                start++;
+
+            return start;
+        }
+
+        private static bool IsDirectorySeparator(char c)
+        {
+            return c == Path.AltDirectorySeparatorChar || c == Path.DirectorySeparatorChar;
+        }
+
+        private static bool IsSamePathCharacter(char first, char second)
+        {
+            if (IsDirectorySeparator(first))
+                return IsDirectorySeparator(second);
+
+            return char.ToUpperInvariant(first) == char.ToUpperInvariant(second);
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             // Runs once. The Handle is disposed only when disposing is true, and later calls do
